While feedback is being sent, the form gives no sign of it and stays fully live. The submitting state changes silently, so the view never hears about it, and a second press of the submit button sends the same feedback again. Anything typed while the request is running is wiped when it succeeds.

Submitting and choosing a rating should be unavailable from the moment sending starts until it has finished, whether it succeeds or fails. Only one submission may run at a time. Text changed during sending should survive a success; an unchanged message should still be cleared.

The submitting state already exists but does nothing useful. IsSubmitting is a plain auto-property, set to true under a comment that says "Add loading indicator" and set back to false in the finally block. It raises no change notification, while SelectedExpression right below it has a proper backing field. A view bound to IsSubmitting would read false once and never learn that anything had changed.

Nothing at the start of SubmitFeedback looks at the flag either. The method opens its try block and begins reading the saved settings, whether or not another call is in flight. Because the API call is awaited, the window stays responsive while the request runs, and a second press can therefore start the whole method again.

Take a rating of "Great" and the message "Works well", with two quick presses. Today the first press sets IsSubmitting to true and calls SaveCustomerFeedbackAsync, and the second does exactly the same, so two identical requests go out. Whichever finishes first runs its finally block and sets the flag to false while the other is still pending, so the flag is wrong as well as silent. With the new lines the first press behaves as before, the second finds CanSubmitFeedback false and returns, and a single request is sent.

The view model is a Caliburn.Micro Screen, and that library already has a convention for this: a boolean property named Can plus the action name decides whether the control attached to the action is enabled, and it is read again when a change is raised for it. I use that instead of inventing a separate enabled flag for the view to bind. Provided the buttons are attached through the library's actions, which is probably so but should be checked in the view, they grey out with no markup work. That also gives the user the visible sign that sending is under way.

IsSubmitting becomes the single source for all of this. Its setter ignores an unchanged value, stores a new one and then raises changes for itself and for the four guards computed from it. The alternative is to raise the guard changes by hand at each place where SubmitFeedback sets the flag, but then a later assignment could easily forget one. The property keeps its name, its type and its public setter, so existing readers and writers still compile.

The early return in SubmitFeedback is still worth having beside the guard property. The guard only helps when the method is reached through the library's action handling; a direct call from code would bypass it. Its position matters too: it has to stand before the try block. A return from inside would run the finally block, set IsSubmitting to false and unlock the form while the first request is still going, which is the very fault I want to remove. I put that in a comment because the check would look equally natural one line lower.

The guards depend on the submitting state only. It is tempting to have CanSubmitFeedback also demand a rating and some text, but a disabled button cannot explain what is missing, and it would keep the method's own prompts from ever appearing. Incomplete input is a separate matter from a request in progress, so I leave it to those prompts.

The rating actions need the same lock. The rating is handed to the API when the call starts, and on success SelectedExpression is reset to an empty string. If the user could switch the rating in between, the form would show a choice that is not the one being sent, and then throw it away. Locking the three rating actions keeps the displayed rating equal to the sent one. I add no guard for closing the overlay, since a slow request should not trap anyone in the form.

The message box is different, because the library's action guards do not apply to a text field, and making it read-only would need a binding in the view. What I can do here is avoid destroying text. I take a copy of the message, send that copy, and on success clear MessageTxt only when it still equals what was sent. Suppose "Works well" is sent and the user extends it to "Works well, thanks" during the wait. Today the success branch sets the field to an empty string and the addition is lost; with the new lines the two strings differ, so the longer text stays. If nothing was typed they match, and the field is emptied as it is now.

The kept text includes the part that has already been sent. I considered cutting that prefix off, but the user may have edited in the middle or replaced everything, and guessing at the difference is worse than leaving the words alone. The rating is still cleared after a success, so a leftover message needs a fresh rating and a deliberate press before it goes anywhere.

The profile view model creates one feedback view model and keeps it in a field. For as long as that instance lives, the lock and any kept text belong to it and not to one showing of the overlay, so closing and reopening the form during a request should not offer a second submission. The finally block then releases the lock on every outcome, including an exception from the API call, so a failure cannot leave the buttons disabled.

Tests should pin the setter first: moving IsSubmitting from false to true raises changes for IsSubmitting and all four guards, and assigning true again raises nothing. Another should set the flag, call SubmitFeedback and find the flag still true afterwards, which fails if the early return ever slips inside the try block. The two message cases, unchanged and extended during the wait, need the API call to be replaceable; it is a static call today, so those are probably best checked by hand against a slow connection for now.

@@ -25,15 +25,37 @@
         /// </summary>
         private readonly HomeViewModel _homeViewModel;
         /// <summary>
+        /// Set through IsSubmitting only, so that the view hears about every change.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
         /// An empty string means no rating has been chosen, and submission rejects it.
         /// </summary>
         private string _selectedExpression = "";
         private string _messageTxt;
         
         /// <summary>
-        /// True only while the API call is in flight; the finally block resets it.
-        /// </summary>
-        public bool IsSubmitting { get; set; } = false;
+        /// True from just before the API call until its outcome has been handled; the finally
+        /// block resets it. Every guard property that depends on it is refreshed here.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+
+                _isSubmitting = value;
+                NotifyOfPropertyChange(() => IsSubmitting);
+                NotifyOfPropertyChange(() => CanSubmitFeedback);
+                NotifyOfPropertyChange(() => CanSetHappy);
+                NotifyOfPropertyChange(() => CanSetAverage);
+                NotifyOfPropertyChange(() => CanSetSad);
+            }
+        }
 
         public string SelectedExpression
         {
@@ -55,6 +77,23 @@
             }
         }
         
+        /// <summary>
+        /// Caliburn.Micro uses this to enable or disable the SubmitFeedback action. It covers only
+        /// a submission in progress; a missing rating or message is left to the prompts in
+        /// SubmitFeedback, which a disabled button could never show.
+        /// </summary>
+        public bool CanSubmitFeedback => !IsSubmitting;
+
+        /// <summary>
+        /// The rating actions are locked during a submission, so the rating on screen is always
+        /// the one being sent.
+        /// </summary>
+        public bool CanSetHappy => !IsSubmitting;
+
+        public bool CanSetAverage => !IsSubmitting;
+
+        public bool CanSetSad => !IsSubmitting;
+
         public FeedbackVIewModel(HomeViewModel homeViewModel)
         {
             _homeViewModel = homeViewModel;
@@ -91,6 +130,13 @@
         /// </summary>
         public async void SubmitFeedback()
         {
+            // Checked before the try block: a return from inside it would run the finally block
+            // and unlock the form while the first call is still in flight.
+            if (!CanSubmitFeedback)
+            {
+                return;
+            }
+
             try 
             {
                var username = Settings.Default.Username;
@@ -130,15 +176,22 @@
                // Add loading indicator
                IsSubmitting = true;
                
+               // The message box stays editable during the call, so remember what was sent.
+               var sentMessage = _messageTxt;
+
                // Call API to save customer feedback
-               var result = await ApiCalls.SaveCustomerFeedbackAsync(username, password, _emoji, _messageTxt);
+               var result = await ApiCalls.SaveCustomerFeedbackAsync(username, password, _emoji, sentMessage);
                
                // The form is cleared only on success, so a failed attempt keeps the user's input
                // for a retry.
                if (result.IsSuccess)
                {
                     _homeViewModel.ShowOverlay(new ThanksViewModel(_homeViewModel));
-                    MessageTxt = "";
+                    // Text changed while the call was running has not been sent, so it is kept.
+                    if (MessageTxt == sentMessage)
+                    {
+                        MessageTxt = "";
+                    }
                     SelectedExpression = "";
                }
                else
@@ -154,6 +207,7 @@
             }
             finally
             {
+                // Makes the submit and rating actions available again, whatever the outcome.
                 IsSubmitting = false;
             }
         }
